The folder listings and quick track scans don't come out in tree order. Sorting compares each whole relative path as one string, so a sibling folder whose name extends its neighbour's with a space or other punctuation can sort between a folder and its own subfolders. For example, "Rock Band" can land between "Rock" and "Rock/Live", and the tracks follow the same broken grouping. The folder list and quick scan should give a proper depth-first order, with every subfolder directly after its parent, on every platform. This order is what the workspace builds its folder and track views from.

EnumerateDirectoryPaths turns every directory under the root into a relative path with forward slashes. It then sorts those strings with StringComparer.CurrentCultureIgnoreCase. QuickEnumerate sorts tracks by Path.GetDirectoryName(t.RelativePath) with the same comparer, then by Title. In both places the whole path is compared as one flat string. The separator is just another character in it, so the comparison never learns where one folder name ends and the next begins.

That breaks tree order whenever a folder name continues past a sibling's name with a character that sorts before the separator. Take the directories "Rock", "Rock Band" and "Rock/Live". As flat strings, all three share the prefix "Rock", and the next character decides the order: nothing, a space, or a slash. In ordinal comparison and in the usual culture collations, a space sorts before a slash. So the current lines produce "Rock", "Rock Band", "Rock/Live", and "Rock/Live" is cut off from its parent by an unrelated sibling. Letters and digits sort after punctuation, so the problem shows up with names that continue with a space, a bracket, a hyphen and similar characters. Those are common in music folders ("Rock (Live)", "Rock Classics").

QuickEnumerate has the same flaw in its directory key, plus a platform wrinkle. RelativePath has already been normalised to forward slashes. But Path.GetDirectoryName returns the directory with the platform's separator, so the key is "Rock\Live" on Windows and "Rock/Live" elsewhere. The tracks are therefore sorted against a string that depends on the platform, even though the relative paths themselves were made uniform on purpose. The workspace builds its views from these results, so interleaved folders show up as a scrambled tree.

The fix that fits is to compare paths one segment at a time. I want a comparer that splits both paths on '/' and compares matching segments with the same CurrentCultureIgnoreCase comparer the file already uses. The first difference decides the order. If one path runs out of segments first, it is a prefix of the other, which makes it the ancestor, so it comes first. With that rule, "Rock" vs "Rock Band" is decided by the segments "Rock" and "Rock Band". "Rock" vs "Rock/Live" has an equal first segment, and then the shorter path wins. "Rock Band" vs "Rock/Live" compares "Rock Band" with "Rock" and puts "Rock" first. The result is "Rock", "Rock/Live", "Rock Band", which is proper depth-first order.

I considered changing the separator instead, for example by mapping '/' to a control character that sorts before everything else. That relies on how each culture collation treats such characters, and some treat them as ignorable. The same trap would reappear in a different form. Splitting into segments depends on no collation detail, and within each folder level it keeps the case-insensitive, culture-aware naming order the file already promises.

There is one more detail in the segment comparison. Two segments can be equal under CurrentCultureIgnoreCase but still be different folders on a case-sensitive file system, such as "Rock" and "rock" side by side on Linux. If the comparer moved on to the next segment in that case, files from the two folders would mix again, for example "Rock/a" before "rock/b" before "Rock/c". So when the culture comparison says equal, I break the tie with string.CompareOrdinal on that segment. Each distinct folder then stays together. On a case-insensitive file system the same folder always shows up with the same casing, so the tie-break returns zero and changes nothing there.

For the track directory key, I stop calling Path.GetDirectoryName. Instead I take everything before the last '/' in RelativePath, or the empty string when there is none. "Rock/Live/a.mp3" gives "Rock/Live" on every platform, and "a.mp3" gives "". The old code also gave "" for a root file. The key is now built from the same forward-slash form the rest of the file produces, so the segment comparer sees the same input on Windows and elsewhere.

Root files still sort first. The empty key splits into a single empty segment, and an empty string sorts before any non-empty name. So "" vs "Pop" and "" vs "Rock/Live" both put the root first, as the existing comment says. I'll reword that comment so it also explains the level-by-level ordering. Within a directory, ThenBy on Title is unchanged, so tracks in one folder keep their current order.

A worked track example helps. Suppose the files are "Rock/x.mp3", "Rock Band/y.mp3" and "Rock/Live/z.mp3". The current directory keys are "Rock", "Rock Band" and "Rock/Live" (or "Rock\Live" on Windows), which sort as x, y, z, with the Rock Band track between the two Rock folders. The new keys are the same strings with forward slashes, and the segment comparer orders them "Rock", "Rock/Live", "Rock Band". The result is x, z, y.

EnumerateDirectChildren returns bare names with no separators, so flat comparison is already correct for it and I leave it alone. EnumerateAudioFilesInDirectory only sorts by title within one folder and is not affected either. Nothing else changes: the selected files and directories, every MusicTrack field, and the treatment of missing folders all stay the same. Only the order moves, and only where a flat comparison split a subtree.

The comparer can be a small private nested class implementing IComparer<string>, with a single static instance passed to OrderBy. The directory-key helper can be a private static method next to it at the bottom of the class. Nothing outside the file needs to know about either, and no public signature changes. For safety the comparer handles null as sorting first, although the paths here are never null.

I also need to fix the comments this change would make false. The file header says results are sorted case-insensitively using the current culture. That stays true, but it should say the sort goes one folder level at a time. The comment above the directory sort in EnumerateDirectoryPaths gets a line explaining why a sibling like "Rock Band" no longer ends up between "Rock" and "Rock/Live".

The existing expectation that EnumerateDirectoryPaths returns "Empty", "Pop", "Rock", "Rock/Live" still holds. The first three differ in their first segment, and "Rock" is a prefix of "Rock/Live", so it comes first. A new test should build "Rock", "Rock Band" and "Rock/Live" and assert the order "Rock", "Rock/Live", "Rock Band". It should also put one audio file in each folder and check that QuickEnumerate returns the tracks in the same folder order. A root-level file should still come first.

A case-sensitivity test is worth adding where the platform allows it. On a case-sensitive file system, folders "Rock" and "rock" that each hold two tracks should come out as two separate runs of tracks rather than interleaved. Such a test would have to be skipped on Windows, where those two folders cannot both exist.

@@ -4,7 +4,8 @@
  * of first-level children only. The other two methods build MusicTrack records from files whose
  * extension is in the shared read-only set. In those records the Title comes from the file name,
  * and the tag, duration, bitrate and hash fields are left empty or zero. A folder that does not
- * exist yields an empty list. Results are sorted case-insensitively using the current culture.
+ * exist yields an empty list. Results are sorted case-insensitively using the current culture,
+ * one folder level at a time, so every subfolder directly follows its parent.
  */
 using EPSyncTools.Core.Models;
 
@@ -37,10 +38,12 @@
         // IgnoreInaccessible skips folders that deny access instead of aborting the whole walk.
         var options = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true };
         // Paths are made relative to the root and use forward slashes, for example
-        // "C:\Music\Rock\Live" under "C:\Music" becomes "Rock/Live".
+        // "C:\Music\Rock\Live" under "C:\Music" becomes "Rock/Live". Sorting compares one
+        // segment at a time, so a sibling such as "Rock Band" cannot land between "Rock" and
+        // "Rock/Live".
         return root.EnumerateDirectories("*", options)
                    .Select(dir => Path.GetRelativePath(root.FullName, dir.FullName).Replace('\\', '/'))
-                   .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                   .OrderBy(path => path, PathSegmentComparer.Instance)
                    .ToList();
     }
 
@@ -78,8 +81,9 @@
 
         var enumerationOptions = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true };
 
-        // Sorted by folder first and then by title. Files directly in the root have an empty
-        // directory name, so they sort ahead of files in subfolders.
+        // Sorted by folder first and then by title. Folders are compared one segment at a time,
+        // so each subfolder's tracks follow its parent's tracks directly. Files directly in the
+        // root have an empty directory name, so they sort ahead of files in subfolders.
         return root.EnumerateFiles("*", enumerationOptions)
                    .Where(file => AudioExtensions.Contains(file.Extension))
                    .Select(file =>
@@ -104,7 +108,7 @@
                            FileHash = string.Empty
                        };
                    })
-                   .OrderBy(t => Path.GetDirectoryName(t.RelativePath), StringComparer.CurrentCultureIgnoreCase)
+                   .OrderBy(t => GetRelativeDirectory(t.RelativePath), PathSegmentComparer.Instance)
                    .ThenBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
                    .ToList();
     }
@@ -146,4 +150,62 @@
                   .OrderBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
                   .ToList();
     }
+
+    /// <summary>
+    /// Directory part of a forward-slash relative path: "Rock/Live/a.mp3" gives "Rock/Live" and
+    /// "a.mp3" gives "". The separator stays '/' on every platform.
+    /// </summary>
+    private static string GetRelativeDirectory(string relativePath)
+    {
+        var lastSlash = relativePath.LastIndexOf('/');
+        return lastSlash < 0 ? string.Empty : relativePath[..lastSlash];
+    }
+
+    /// <summary>
+    /// Orders forward-slash relative paths one folder level at a time. Segments are compared
+    /// case-insensitively using the current culture, and a path that is a prefix of another (its
+    /// ancestor) comes first. Segments that differ only by case are kept apart ordinally, so two
+    /// such folders never interleave.
+    /// </summary>
+    private sealed class PathSegmentComparer : IComparer<string>
+    {
+        public static readonly PathSegmentComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            var left = x.Split('/');
+            var right = y.Split('/');
+            var shared = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = StringComparer.CurrentCultureIgnoreCase.Compare(left[i], right[i]);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left[i], right[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+    }
 }
